In the account panel, one stray character in the Level, EXP or Trophies box wipes the number to zero, so a mistyped key destroys the value being edited. Text that is not a number should leave the current value alone, while emptying a box should still give zero.

The three numeric boxes pass the field itself as the out argument of TryParse. TryParse always writes its out argument, and on failure it writes zero, so the account is overwritten before anything could look at the result, which is discarded anyway. With Level at 12, typing an "a" after it yields "12a"; the parse fails, Level becomes 0, and the box draws "0" next time. The 12 is gone, and a save made afterwards would probably store the zero. A number too large for an int, such as "99999999999", fails the same way.

The cure is to parse into a local and assign the field only from a deliberate choice between the parsed and the current value. The boxes are redrawn from the fields through ToString, so keeping the old number also drops the bad character from the display. With Level at 12, "12a" now leaves 12, and "125" still gives 125. Level and Trophies are ints and EXP is a float, so I want one small helper with an overload for each type instead of three copies of the condition.

Empty text needs its own rule. It does not parse either, and if it kept the old value, deleting the last digit of "5" would bring the 5 straight back and the box could never be cleared. So empty text still yields zero as it does today. TryParse has to run before the length check, because that leaves the local assigned and already zero when the text is empty.

A lone minus sign is now refused: backspacing "-3" to "-" keeps -3, though selecting everything and deleting still gives zero. Typing "1." into EXP still parses as 1 and is redrawn without the point; that is a separate matter of display text, and I leave it alone. A test should pin down "12a" keeping 12, "125" giving 125, empty text giving 0, an overflowing int keeping the old value, and a float case such as "2.5x" keeping 2.5.

@@ -483,11 +483,10 @@
             GUI.Label(ResizeGUI(390, 150, 60, 20), "Trophies:", style_text);
 
             cachedAccount.Name = GUI.TextField(ResizeGUI(450, 60, 240, 20), cachedAccount.Name, style_box);
-            // TryParse writes zero when the text does not parse, so typing "abc" or clearing the
-            // Level box sets Level to 0 at once, and the box shows "0" on the next frame.
-            int.TryParse(GUI.TextField(ResizeGUI(450, 90, 240, 20), cachedAccount.Level.ToString(), style_box), out cachedAccount.Level);
-            float.TryParse(GUI.TextField(ResizeGUI(450, 120, 240, 20), cachedAccount.EXP.ToString(), style_box), out cachedAccount.EXP);
-            int.TryParse(GUI.TextField(ResizeGUI(450, 150, 240, 20), cachedAccount.Trophies.ToString(), style_box), out cachedAccount.Trophies);
+            // Text that is not a number leaves the field as it was; clearing a box sets it to 0.
+            cachedAccount.Level = ParseOrKeep(GUI.TextField(ResizeGUI(450, 90, 240, 20), cachedAccount.Level.ToString(), style_box), cachedAccount.Level);
+            cachedAccount.EXP = ParseOrKeep(GUI.TextField(ResizeGUI(450, 120, 240, 20), cachedAccount.EXP.ToString(), style_box), cachedAccount.EXP);
+            cachedAccount.Trophies = ParseOrKeep(GUI.TextField(ResizeGUI(450, 150, 240, 20), cachedAccount.Trophies.ToString(), style_box), cachedAccount.Trophies);
         }
 
         if (GUI.Button(ResizeGUI(390, 285, 300, 40), "Logout", style_button))
@@ -565,6 +564,21 @@
                 Norvelia.Accounts.Bind(AuthenticationMethods.Device, OnLoginBound);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number in text, zero for empty text, or current when text is not a number.
+    /// </summary>
+    int ParseOrKeep(string text, int current)
+    {
+        int parsed;
+        return (int.TryParse(text, out parsed) || text.Length == 0) ? parsed : current;
+    }
+
+    float ParseOrKeep(string text, float current)
+    {
+        float parsed;
+        return (float.TryParse(text, out parsed) || text.Length == 0) ? parsed : current;
     }
 
     void DrawLog()
